PdfStringCollection has no way to change the order of its items. The only route is to take an item out and insert it again, and that builds a new array entry from the string. An entry that is not a string reads as null, so a plain reorder silently turns it into a COS null and the document loses data.

Please let callers reorder in place with Move(oldIndex, newIndex) and Sort(comparer), where a null comparer means default string order and equal items keep their order. List and array must stay in step, with every existing array object kept. Invalid positions or a failing comparer must leave the collection untouched.

The collection keeps two sequences in step: the strings that callers see and the COS array underneath. InsertItem puts the string into the list, builds a PdfCosObject from that string, and inserts the object at the same index of the array. That suits a value that is really new. It is wrong for a value that is already in the array and only changes its position, because the object that held it is thrown away and a new one is made from the string alone.

The string does not always carry everything. The comment on the internal constructor says that entries which are not strings read as null while the array keeps their original objects. So for such an entry the null in the list is only a stand-in for something real. If a caller removes that null and inserts it elsewhere, InsertItem sees newItem == null and stores PdfCosNull.DisableDrive. The original object is gone, and nothing in the list shows it, since null was there before and null is there after.

Take an array holding the string "b", the number 7 and the string "a". The list reads "b", null, "a". To bring the middle item to the front today, a caller removes index 1 and inserts null at index 0. The list becomes null, "b", "a", as hoped, but the array becomes a COS null, "b", "a", and the 7 is lost. With Move(1, 0) the list is the same and the array is 7, "b", "a", because the entry read from index 1 is the very object put back at index 0.

Sorting has the same trouble on a larger scale, since a caller has to rebuild the whole collection from strings. On the same example, Sort(null) orders the list as null, "a", "b", because the default comparer places null first, and the array becomes 7, "a", "b". Even for real strings I prefer to carry the existing PdfCosString along: a fresh one built from the value probably matches in content, but whether it keeps details such as how the string was written would still have to be checked, and moving the object makes the question disappear.

I could instead make InsertItem cleverer, for instance by remembering the last removed object and reusing it when an equal string arrives. That is guesswork: a null inserted after a removal may well be meant as a real null. Another route is to let internal code rearrange the array through BatchBuildMethod, but that would leave the list behind and break the one promise this class makes. Explicit reordering operations state the intent, and only they need to know about the existing objects.

Both operations need to insert a string together with a given array object, which InsertItem cannot do because it always creates its own. So I split that step into a small private InsertEntry that takes both, and InsertItem calls it with the object it has just built. The conversion in InsertItem stays as it is; it now runs before the list is touched rather than between the two inserts, which changes nothing for a successful insert. The list is still changed first and the array second.

For Move, newIndex means the final position, so Move(0, 2) on "a", "b", "c" gives "b", "c", "a". Taking the item out first and then inserting at newIndex gives exactly that, without adjusting the index when moving towards the end. The allowed range for newIndex is 0 up to but not including Count. Reading this[oldIndex] rejects a bad source index, and newIndex is checked before anything is removed, so a wrong argument raises ArgumentOutOfRangeException with both sequences intact. Equal indices simply take the entry out and put it back.

For Sort I copy the strings and the entries, sort an array of positions, and only then clear and refill both sequences. Array.Sort is not stable, so ties are settled by comparing the original positions; this matters here because two nulls look identical in the list while their array objects may differ. If the comparer throws, the framework wraps that in an InvalidOperationException, and as only the position array has been touched by then, the collection is unchanged. A custom comparer does receive null for null and non-string entries, which I state in the comment.

I call base.RemoveItem, base.ClearItems and the array directly instead of the overrides in this class. The class is public and not sealed, so a derived class may override those hooks, and a reorder should not look to it like a real removal or insertion. I also clear the array before refilling it rather than assigning slot by slot, so no object sits in two slots at once; if PdfCosArray tracks ownership of its entries, which has to be checked, that is the safer order.

Tests should build a collection from an array with a non-string entry and assert after Move and Sort that the array holds the same object instances, not just equal values, at the positions the list suggests. Moves in both directions, a newIndex of Count, and a throwing comparer belong there as well, the last two asserting that nothing changed. One more case should sort two different non-string entries and check that they keep their relative order. The file header and the constructor comment also need a sentence each, since they describe what happens to the original objects.

@@ -1,11 +1,14 @@
 /*
  * Presents a COS array of PDF strings as a Collection<string> and keeps both in step. Each insert,
  * set, remove and clear first changes the list and then applies the same change at the same index
- * of the array. A null item is stored as PdfCosNull.DisableDrive. BatchBuildMethod exposes the
+ * of the array. Move and Sort carry the existing array objects to their new places instead of
+ * building new ones. A null item is stored as PdfCosNull.DisableDrive. BatchBuildMethod exposes the
  * underlying array.
  */
 namespace MivaFen.Core.Cos
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// base.InsertItem is called directly so that the override does not insert the same values
         /// into the array a second time. Entries that are not strings read as null, and the array
-        /// keeps their original objects until that index is set.
+        /// keeps their original objects until that index is set. Move and Sort keep those objects
+        /// too and only change their position.
         /// </summary>
         internal PdfStringCollection(PdfCosArray cosArray)
         {
@@ -63,14 +67,63 @@
         #region Methods
 
         /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, together with its array object.
+        /// For example, Move(0, 2) turns ["a","b","c"] into ["b","c","a"].
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            string item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            PdfCosObject entry = cosArray[oldIndex];
+            base.RemoveItem(oldIndex);
+            cosArray.RemoveAt(oldIndex);
+            InsertEntry(newIndex, item, entry);
+        }
+
+        /// <summary>
+        /// Sorts the items together with their array objects. Equal items keep their order. A null
+        /// comparer means the default string order. Entries that are not strings compare as null.
+        /// </summary>
+        public void Sort(IComparer<string> comparer)
+        {
+            IComparer<string> itemComparer = comparer ?? Comparer<string>.Default;
+            string[] items = new string[Count];
+            PdfCosObject[] entries = new PdfCosObject[Count];
+            int[] positions = new int[Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                items[i] = this[i];
+                entries[i] = cosArray[i];
+                positions[i] = i;
+            }
+
+            // Only the positions are sorted here, so a failing comparer leaves the collection as it was.
+            Array.Sort(positions, delegate(int x, int y)
+            {
+                int result = itemComparer.Compare(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            base.ClearItems();
+            cosArray.Clear();
+            foreach (int position in positions)
+            {
+                InsertEntry(Count, items[position], entries[position]);
+            }
+        }
+
+        /// <summary>
         /// The list and the array receive the item at the same index, so the indices keep matching.
         /// For example, inserting "x" at 1 into ["a","b"] gives ["a","x","b"] in both.
         /// </summary>
         protected override void InsertItem(int index, string newItem)
         {
-            base.InsertItem(index, newItem);
             PdfCosObject values = newItem == null ? PdfCosNull.DisableDrive : new PdfCosString(newItem);
-            cosArray.Insert(index, values);
+            InsertEntry(index, newItem, values);
         }
 
         protected override void SetItem(int index, string newItem)
@@ -92,6 +145,15 @@
             cosArray.Clear();
         }
 
+        /// <summary>
+        /// Inserts an item and the array object that stands for it at the same index.
+        /// </summary>
+        private void InsertEntry(int index, string item, PdfCosObject entry)
+        {
+            base.InsertItem(index, item);
+            cosArray.Insert(index, entry);
+        }
+
         #endregion
     }
 }
